On the all-plugins tab, the button that acts on selected rows ignores installed plugins with a pending update. Selecting only those leaves it disabled, and in a mixed selection they are silently skipped. It should bring them up to date too, sparing users row-by-row updates.

SetupCommand is enabled when the select-all state is mixed or fully checked, _isBusy is false, and at least one selected row has IsInstalled false. RestoreSelected uses the same idea to choose its work: it keeps rows that are selected and not installed, marks them busy and goes through their ids. A row that is installed but outdated fails both tests, although NeedUpdate already tells it apart from a row that is current. Nothing tells the user that such a row was left out.

I want both places to ask one question: does this row have something to install or update? That is true when IsInstalled is false or NeedUpdate is true. I put it in a small static predicate, CanInstallOrUpdate, because the enabled state and the chosen rows must agree; if only one were widened, the button would either light up and do nothing or stay grey with work pending. A separate update button would be the alternative, but the selection already expresses what the user wants and the loop already works by id. The per-row install path probably handles updates as well, since it takes just an id; I still have to check that it reports an update correctly to the other tabs.

Take a selection of only A, installed with NeedUpdate true, in a longer list, so AreAllSelected is null. Today the Any check gives false and the command is disabled; with the predicate it gives true and A is processed. If B, not installed, is selected as well, toInstall holds only B today and will hold both, in the order of Plugins. A selected row that is installed with NeedUpdate false still gives false and stays out.

The select-all and _isBusy conditions stay as they are, and the tab is still constructed from a title and a client, so its creator is unaffected. The visible consequence is that selecting everything now also updates outdated plugins, which is the point. The comments on both members need to say so. A test should pin down the enabled state and the processed ids for three selected rows: not installed, outdated and current.

@@ -45,11 +45,11 @@
 
         /// <summary>
         /// Enabled only when the select-all state is mixed or fully checked, no load is running,
-        /// and at least one selected row is not installed. A new command object is created on each
-        /// read.
+        /// and at least one selected row is not installed or needs an update. A new command object
+        /// is created on each read.
         /// </summary>
         public override ICommand SetupCommand => new RelayCommand(async () => await RestoreSelected(),
-            () => (!AreAllSelected.HasValue || AreAllSelected.Value) && !_isBusy && Plugins.Where(p => p.IsSelected).Any(p => !p.IsInstalled), true);
+            () => (!AreAllSelected.HasValue || AreAllSelected.Value) && !_isBusy && Plugins.Where(p => p.IsSelected).Any(CanInstallOrUpdate), true);
 
         public override string SetupCommandImageSource => "../Resources/Download.png";
 
@@ -222,11 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// True for rows the setup command acts on: not installed yet, or installed with a pending
+        /// update.
+        /// </summary>
+        private static bool CanInstallOrUpdate(PluginViewModel plugin)
+        {
+            return !plugin.IsInstalled || plugin.NeedUpdate;
+        }
+
         private async Task RestoreSelected()
         {
-            // All selected rows that are not installed are marked busy at once and then installed
-            // one after another; each install clears its own busy flag when it ends.
-            var toInstall = Plugins.Where(p => p.IsSelected && !p.IsInstalled).ToList();
+            // All selected rows that are not installed or need an update are marked busy at once
+            // and then processed one after another; each one clears its own busy flag when it ends.
+            var toInstall = Plugins.Where(p => p.IsSelected && CanInstallOrUpdate(p)).ToList();
             toInstall.ForEach(p => p.IsBusy = true);
             var ids = toInstall.Select(p => p.Id);
             foreach (var id in ids)
